When a tool call's arguments are too long for its log line, the summary is cut from the end, so one long argument early in the call hides every argument after it. Someone reading the agent's activity cannot tell that the others were passed at all. Long values should be shortened individually so that short arguments stay whole and each shown one keeps a readable start. If there are too many to show, the line should say how many are left out. Summaries that fit today, and calls with a single argument, must read exactly as now. The argument part must stay close to its present length.

Describe builds the argument summary by joining every key=value pair with a comma and a space, putting one space in front, and then keeping the first MaxLogArgs characters plus an ellipsis if the result is longer. The cut knows nothing about where one argument ends and the next begins. Whatever comes first in the call gets the room, and the rest disappears behind a single mark that looks the same whether half a value or ten arguments are missing. The comment beside the cut says the service's caps run to 4096 characters, so one value can easily fill the whole allowance.

Take a call with a text argument of 400 letters followed by app set to dfp. At present the reader gets the space, text=, an opening quote, 153 letters and the ellipsis, and app is nowhere. Yet app is probably what tells the reader where the call was aimed. This line is how a person follows what an agent did, so a small argument vanishing because a neighbour is large is the wrong loss to accept.

Raising MaxLogArgs would only move the point where this happens, and it would make every long line longer. A fixed cap per value is simple, but it either wastes room when there are only two arguments or overruns when there are many. Reordering the pairs so short ones come first would keep them visible, but the line would no longer follow the order of the call. I prefer sharing the same allowance: the shortest arguments take what they need, and what they leave over is split among the longer ones. The printed order stays that of the call.

With that rule the example has 159 characters after the leading space, two of which go to the separator. The app pair takes nine, and the text pair keeps 148 characters before its ellipsis, so the reader sees 142 letters and then app="dfp" in full. The argument part is 161 characters, the same as today. With two arguments of 300 characters each, the first keeps 78 and the second 79, and each carries its own ellipsis, for 162 in all. The kept text never passes MaxLogArgs; only the marks come on top, one per shortened argument.

Sharing alone fails when there are very many arguments, since each share shrinks until not even a key can be read. So each shown argument is promised either its whole text or at least twenty characters. If the promise cannot be met for all, arguments are dropped from the end and replaced by a count. Thirty pairs from k01=1 to k30=1 show 23 pairs and an ellipsis today; they will show 21 pairs and then +9 more. That is two fewer, but the reader learns how much is missing. The count's own length comes out of the allowance, so it cannot push the line past the limit.

What already works has to stay put. A summary of at most MaxLogArgs characters, leading space included, never reaches the new step and prints as before. A single long argument gets 159 characters plus the ellipsis, which is exactly what the present cut gives once the space is counted. A null value still prints as null. The signature of Describe does not change, so the host that passes the server's tools and the product's display name compiles as it is and only sees different text on long calls with several arguments.

Several comments need to follow. The one promising a single ellipsis and at most 161 characters becomes false, as does the one describing a plain cut at MaxLogArgs. The example for a tool call also shows app=dfp without quotes, whereas ToJsonString prints a string with them, so I correct it while I am describing the summary.

Tests should pin the long-then-short case with the short argument intact, two long arguments each with its own mark, and the thirty-pair case with its count. They should also cover the boundary at MaxLogArgs and the unchanged single-argument result. A useful general check is that the argument part, with its ellipses taken out, never exceeds MaxLogArgs.

@@ -13,13 +13,14 @@
     public const string InitializeEntry = "session.initialize";
 
     // One audit entry's printable form: a lifecycle line ("[agent] a connection was refused (busy)"),
-    // or a tool call with its argument summary ("[agent] catalog.list app=dfp -> ok");
+    // or a tool call with its argument summary ("[agent] catalog.list app="dfp" -> ok");
     // null when there is nothing to show. IsLifecycle is the one gate every lifecycle presenter shares.
     public static bool IsLifecycle(AuditEntry e) => e.Tool.StartsWith("session.", StringComparison.Ordinal)
         || e.Tool.StartsWith("listener.", StringComparison.Ordinal);
     public record View(string? LogLine, string? ChipLast);
 
-    // One canonical argument string per tool call, cut at MaxLogArgs characters.
+    // One canonical argument string per tool call, in call order. Past MaxLogArgs characters the
+    // long arguments are shortened one by one, so a big value never hides the ones after it.
     // Read-tier calls that succeeded show nothing; unknown tools, non-read tools and every problem do.
     public static View Describe(AuditEntry e, IReadOnlyList<AgentToolDef> tools, string app = "SelreRa DCP")
     {
@@ -53,18 +54,49 @@
         // Only a successful read-tier call is dropped; a failed read still shows, because every
         // problem is reported.
         if (!says && !problem) return new View(null, null);
-        string args = e.Args is { Count: > 0 } a
-            ? " " + string.Join(", ", a.Select(kv => kv.Key + "=" + (kv.Value?.ToJsonString() ?? "null")))
-            : "";
-        // The cut keeps 160 characters and adds one ellipsis, so a line's argument part is at most
-        // 161 characters.
-        if (args.Length > MaxLogArgs) args = args[..MaxLogArgs] + "…";    // the service's arg caps run to 4096 chars
+        string args = "";
+        if (e.Args is { Count: > 0 } a)
+        {
+            List<string> parts = a.Select(kv => kv.Key + "=" + (kv.Value?.ToJsonString() ?? "null")).ToList();
+            args = " " + string.Join(", ", parts);
+            // The fitted text keeps at most 160 characters, the leading space included, and adds
+            // one ellipsis per shortened argument.
+            if (args.Length > MaxLogArgs) args = " " + FitArgs(parts, MaxLogArgs - 1);    // the service's arg caps run to 4096 chars
+        }
         string log = "[agent] " + e.Tool + args + " -> " + e.Outcome + (e.Code is null ? "" : " (" + e.Code + ")");
         // The chip uses local wall-clock time with the invariant culture, so it reads like
         // "14:03:27 catalog.list refused" whatever the user's locale.
         return new View(log, e.Utc.ToLocalTime().ToString("HH:mm:ss", CultureInfo.InvariantCulture)
             + " " + e.Tool + (problem ? " refused" : ""));
     }
-    // The cap on one canonical args string in a log line.
+    // The cap on the text kept from one canonical args string in a log line, ellipses not counted.
     public const int MaxLogArgs = 160;
+    // What a shortened argument keeps at the very least: enough for its key and a bit of its value.
+    private const int MinLogArg = 20;
+
+    // Joins the "key=value" parts within room characters (ellipses not counted).
+    private static string FitArgs(List<string> parts, int room)
+    {
+        // Arguments that cannot all have their minimum are dropped from the end and counted.
+        int shown = parts.Count;
+        string rest = "";
+        int need = parts.Sum(p => Math.Min(p.Length, MinLogArg) + 2) - 2;
+        while (shown > 1 && need + rest.Length > room)
+        {
+            shown--;
+            need -= Math.Min(parts[shown].Length, MinLogArg) + 2;
+            rest = ", +" + (parts.Count - shown) + " more";
+        }
+        // Shortest first: what a short argument leaves of its share goes to the longer ones.
+        string[] fitted = parts.Take(shown).ToArray();
+        int left = room - rest.Length - 2 * (shown - 1);
+        int open = shown;
+        foreach (int i in Enumerable.Range(0, shown).OrderBy(n => parts[n].Length))
+        {
+            int share = left / open--;
+            left -= Math.Min(parts[i].Length, share);
+            if (parts[i].Length > share) fitted[i] = parts[i][..share] + "…";
+        }
+        return string.Join(", ", fitted) + rest;
+    }
 }
